Printing an event object for the log gets slow as the object grows, because the whole call stack is walked again for every non-primitive value inside it. The text can also mislead: a separate object that merely compares equal to one already printed is shown as "duplicate", so its contents are missing from the log.

The cost of examining the call stack should no longer grow with the number of values. Only the very same instance met again should read "duplicate"; equal but separate objects should be printed in full. The nesting limit and the protection against looping ToString calls must keep working as they do now.

The expensive part of this code is easy to find, because its own comment admits it. Every non-primitive value that reaches ValueToStringInternal builds a new System.Diagnostics.StackTrace and turns its frames into methods. The callStack sequence is a lazy Select, so it is evaluated once for the depth count and again for the search for a running ToString. Each value therefore pays for one capture and two passes of method resolution over the full stack, including all the frames of the application below the log call.

For a list of 1000 plain objects whose members are all numbers, that is 1001 captures: one for the list and one for each element. The stack barely differs between them. Every element is printed from the same loop in ListToString, at the same nesting level and under the same callers. The work is repeated to learn something that is already known after the first look.

I want to be sure the two facts taken from the stack really are constant for one call before reading them only once. The first is how many ValueToStringInternal frames exist. Within one walk that number rises by exactly one for each nested value, so a counter passed down can carry it. The only other contribution comes from outer walks, where some object's ToString has called back into ValueToString. Those frames are fixed before the inner walk begins.

The second fact is which types have a ToString running further up. Inside one walk, calling obj.ToString() is a leaf: the result is returned at once and no further values are visited beneath it in the same walk. If that ToString calls ValueToString, a new walk starts with its own state and takes its own look at the stack, where it finds the type. So the set of running types is also fixed for the length of one walk, and one snapshot answers every later question correctly.

A counter that starts at zero for each ValueToString call would be simpler, but it would lose protection. Two types whose ToString methods each print the other through ValueToString would start the count again with every round. The snapshot therefore has to include the outer frames. Suppose three such frames belong to an outer walk. Today a value at level 8 of the inner walk sees 11 frames, which is more than 10, and gives "stack depth exceeded". With the new code, outerDepth is 3, 3 + 8 is 11, and the result is the same. Level 7 gives 10 in both cases and still prints.

I also considered a thread-static record of running ToString calls in place of the stack. It cannot work for the first entry, because a ToString called directly by application code never passes through this class before it calls ValueToString. The stack is the only place where that call shows. That matters in practice: the policy info type prints itself by passing this to ValueToString. So the stack stays as the source, and only the number of reads changes.

The read should be lazy. Printing a bare number currently returns before any stack is captured, and storage info wraps each property in its own JalderiaEventObjectInfo, so small single values are probably common. If the state object captured the stack when it was constructed, those cheap cases would become expensive. Reading on first need keeps them cheap, and it also keeps the read inside ValueToStringInternal, where a failure is treated the same way as before.

Reading lazily means the snapshot already contains the frames of the current walk. I subtract the current depth from the count to get the outer share. In practice the first value that needs the stack is always the root, at depth 1, since a number at the root has no children. Using the depth passed in, and not a fixed 1, keeps the arithmetic right without leaning on that observation.

The second problem is the printedObjects set. It is a default HashSet of object, so Contains asks each object's own Equals and GetHashCode. Take a list with two separate instances of a class that overrides Equals to compare Id, has no ToString of its own, and where both have Id 7. The first is printed with its member text Id = 7. The second returns "duplicate", although it is another object and may differ in members that Equals ignores. Someone reading the log cannot recover those values.

With a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, the second object is not found and is printed with Id = 7 as well. If the list holds one instance twice, the second position still reads "duplicate", exactly as now. Another benefit is that a GetHashCode which throws, or depends on state not yet set up, no longer influences the log text, because it is never called for this purpose.

I considered going further and shortening only true cycles, by dropping an instance from the set once its members are done. That would show shared objects in full every time, but a graph in which many nodes refer to the same children could then expand enormously before the limit of 10 stops it. Keeping one full print per instance bounds the output for such graphs, so I leave that rule alone and correct only the notion of sameness.

One case does become longer. A getter that returns a new but equal object each time is cut off by Equals today, whereas identity lets it continue until the nesting limit answers "stack depth exceeded". That is already what happens for types that do not override Equals, so the outcome is bounded and familiar. Boxed value types are not affected, since only reference types enter the set.

Because the walk now needs both its shared state and its level, the list and dictionary helpers take both and pass depth + 1 for each element or entry value. Member values do the same. A container itself does not add an extra level, which matches the present count, since only ValueToStringInternal frames are counted and the helper frames are not. The public ValueToString keeps its signature, so callers are unaffected. In the stack read I check DeclaringType before asking for generic arguments, because a dynamic method can have no declaring type and may refuse that question.

Tests should pin the behaviour on both sides. Two equal but separate objects in a list must both show their members, while the same instance twice must give "duplicate" the second time, and an object that refers to itself must finish. A chain of nested objects should print through level 10 and give "stack depth exceeded" for an object at level 11. A type outside the Jalderia namespaces whose ToString passes this to ValueToString should print its members without looping, both when called directly and when met inside a list. That last pair covers the single stack read from both entry points.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Jalderia.Base.Storage;
 
@@ -52,15 +53,21 @@
 
         /// <summary>
         /// Turns any object into readable log text by reflection. Each call starts a fresh set of
-        /// already printed objects.
+        /// already printed objects and reads the call stack at most once. Only the very same
+        /// instance met again is shortened to "duplicate"; separate objects that compare equal are
+        /// all printed.
         /// </summary>
         public static string ValueToString(Object obj)
         {
-            var printedObjects = new HashSet<object>();
-            return ValueToStringInternal(obj, printedObjects);
-        }
-
-        private static string ValueToStringInternal(Object obj, HashSet<object> printedObjects)
+            return ValueToStringInternal(obj, new PrintState(), 1);
+        }
+
+        /// <summary>
+        /// depth is the nesting level inside the current ValueToString call. The root value has
+        /// depth 1, and every member, list element or dictionary value is one level deeper than
+        /// the object that holds it.
+        /// </summary>
+        private static string ValueToStringInternal(Object obj, PrintState state, int depth)
         {
             if (obj == null)
             {
@@ -82,13 +89,9 @@
                     return obj.ToString();
                 }
 
-                // The method walks the real call stack on each non-primitive value, which is
-                // costly for deep or wide graphs.
-                var stack = new System.Diagnostics.StackTrace();
-                var callStack = stack.GetFrames().Cast<System.Diagnostics.StackFrame>().Select(stackFrame => stackFrame.GetMethod());
-
-                // We have method invocation depth check to avoid the chance of having infinite recursion
-                if (callStack.Count(x => x.Name == "ValueToStringInternal") > 10)
+                // We have method invocation depth check to avoid the chance of having infinite recursion.
+                // Invocations that belong to outer ValueToString calls count as well.
+                if (state.IsTooDeep(depth))
                 {
                     // More than 10 frames of this method on the stack means the nesting is too
                     // deep, so it stops here.
@@ -98,16 +101,11 @@
                 // As a rule, in case if a type has implemented its own ToString and this methos is invoked for this type a call __down__ the stack for this method
                 // means that base type implementation was invoked and we can resort to parselng information on our own. (we do not use base implementations since
                 // they may be not informative for our purposes.
-                var implementations =  from callingMethod in callStack.Cast<MethodBase>()
-                    where callingMethod.DeclaringType == objType 
-                      && callingMethod.Name == "ToString" 
-                      && callingMethod.GetGenericArguments().Length == 0
-                    select callingMethod;
-
+                //
                 // A ToString of this exact type further up the stack means that type's ToString
                 // led back here. Calling it again would loop, so members are printed by reflection
                 // instead.
-                var toStringWasInvokedOnBase = implementations.Count() > 0;
+                var toStringWasInvokedOnBase = state.IsToStringRunning(objType, depth);
 
                 var objToStringDeclareType = objType.GetMethod("ToString", new Type[0])?.DeclaringType;
 
@@ -126,25 +124,24 @@
                 // For reference types we need to avoid infinite recursion because a parsePropertiesForType() can call this method, which can again call it etc.
                 if (!objType.IsValueType)
                 {
-                    // Reference identity here depends on the object's Equals/GetHashCode. A value
-                    // seen earlier, even one that is not a cycle, is printed as "duplicate".
-                    if (printedObjects.Contains(obj))
+                    // Only the same instance counts as seen, whatever its type's Equals says. An
+                    // instance met again is shortened even when it is not a cycle, which keeps the
+                    // text bounded for graphs that share many objects.
+                    if (!state.TryMarkPrinted(obj))
                     {
                         return "duplicate";
                     }
-
-                    printedObjects.Add(obj);
                 }
 
                 // We deal specially with collections for performance reasons 
                 if (objType.GetInterface(typeof(System.Collections.IList).ToString()) != null)
                 {
-                    return ListToString((System.Collections.IList)obj, printedObjects);
+                    return ListToString((System.Collections.IList)obj, state, depth);
                 }
 
                 if (objType.GetInterface(typeof(System.Collections.IDictionary).ToString()) != null)
                 {
-                    return DictionaryToString((System.Collections.IDictionary)obj, printedObjects);
+                    return DictionaryToString((System.Collections.IDictionary)obj, state, depth);
                 }
 
                 // We have dealt with ToString() cases above, but one may wish to use the Formatter's type cast parsing with values that implement IConvertable & IFormattable 
@@ -195,7 +192,7 @@
                         memberValue = "unknown";
                     }
 
-                    objStr.Append(member.Name + " = " + ValueToStringInternal(memberValue, printedObjects));
+                    objStr.Append(member.Name + " = " + ValueToStringInternal(memberValue, state, depth + 1));
 
                     if (i < (orderedMembers.Length - 1))
                     {
@@ -214,7 +211,10 @@
         }
         
         
-        private static string DictionaryToString(System.Collections.IDictionary dict, HashSet<object> printedObjects)
+        /// <summary>
+        /// depth is the level of the dictionary itself, its values are printed one level deeper.
+        /// </summary>
+        private static string DictionaryToString(System.Collections.IDictionary dict, PrintState state, int depth)
         {
             var dictStr = new StringBuilder();
 
@@ -235,7 +235,7 @@
                             // Keys use plain ToString, and a null key would throw and be caught by
                             // the caller's handler.
                             dictStr.Append(enumerator.Entry.Key.ToString() + " = " +
-                                           ValueToStringInternal(enumerator.Entry.Value, printedObjects));
+                                           ValueToStringInternal(enumerator.Entry.Value, state, depth + 1));
                         }
 
                         if (!enumerator.MoveNext())
@@ -255,7 +255,10 @@
             return dictStr.ToString();
         }
 
-        private static string ListToString(System.Collections.IList list, HashSet<object> printedObjects)
+        /// <summary>
+        /// depth is the level of the list itself, its elements are printed one level deeper.
+        /// </summary>
+        private static string ListToString(System.Collections.IList list, PrintState state, int depth)
         {
             var listStr = new StringBuilder();
             if (list != null)
@@ -263,7 +266,7 @@
                 listStr.Append("[ ");
                 for (int i = 0; i < list.Count; i++)
                 {
-                    listStr.Append(ValueToStringInternal(list[i], printedObjects));
+                    listStr.Append(ValueToStringInternal(list[i], state, depth + 1));
                     if (i < list.Count - 1)
                     {
                         listStr.Append(" ; ");
@@ -276,6 +279,106 @@
                 listStr.Append("null");
             }
             return listStr.ToString();
+        }
+
+        /// <summary>
+        /// What one ValueToString call remembers while it walks an object graph: the instances
+        /// printed so far and what the call stack looked like below the walk.
+        /// </summary>
+        private sealed class PrintState
+        {
+            /// <summary>
+            /// How many ValueToStringInternal calls may be nested, outer ValueToString calls
+            /// included.
+            /// </summary>
+            private const int MaxDepth = 10;
+
+            private readonly HashSet<object> printedObjects = new HashSet<object>(new ReferenceComparer());
+
+            // Types that have a ToString running further up the stack.
+            private readonly HashSet<Type> runningToStringTypes = new HashSet<Type>();
+
+            // Number of ValueToStringInternal frames that belong to outer ValueToString calls.
+            private int outerDepth;
+
+            private bool callStackRead;
+
+            /// <summary>
+            /// True if a value at the given depth is nested too deep to be printed.
+            /// </summary>
+            public bool IsTooDeep(int depth)
+            {
+                ReadCallStackOnce(depth);
+                return outerDepth + depth > MaxDepth;
+            }
+
+            /// <summary>
+            /// True if a ToString declared by exactly this type led to the current walk.
+            /// </summary>
+            public bool IsToStringRunning(Type type, int depth)
+            {
+                ReadCallStackOnce(depth);
+                return runningToStringTypes.Contains(type);
+            }
+
+            /// <summary>
+            /// Remembers the instance. Returns false if this very instance was remembered before.
+            /// </summary>
+            public bool TryMarkPrinted(object obj)
+            {
+                return printedObjects.Add(obj);
+            }
+
+            /// <summary>
+            /// Walking the stack is costly, so it happens on first need and only once. The result
+            /// holds for the whole walk: a ToString called by the walk visits no further values of
+            /// the same walk, and if it calls ValueToString, that call has a state of its own.
+            /// </summary>
+            private void ReadCallStackOnce(int depth)
+            {
+                if (callStackRead)
+                {
+                    return;
+                }
+
+                int printingFrames = 0;
+                foreach (System.Diagnostics.StackFrame stackFrame in new System.Diagnostics.StackTrace().GetFrames())
+                {
+                    var callingMethod = stackFrame.GetMethod();
+
+                    if (callingMethod.Name == "ValueToStringInternal")
+                    {
+                        printingFrames++;
+                    }
+                    else if (callingMethod.DeclaringType != null
+                          && callingMethod.Name == "ToString"
+                          && callingMethod.GetGenericArguments().Length == 0)
+                    {
+                        runningToStringTypes.Add(callingMethod.DeclaringType);
+                    }
+                }
+
+                // The frames of the current walk are on the stack too, and depth already counts
+                // them.
+                outerDepth = printingFrames - depth;
+                callStackRead = true;
+            }
+
+            /// <summary>
+            /// Compares by identity and never calls Equals or GetHashCode of the printed objects.
+            /// </summary>
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
         }
     }
 }
